The broken transfer pad builds and plays an interaction sound in two places: the tick every tenth step of the repair, and the unlock sound when the repair completes. Each place assembles the clip info field by field. Apart from the effect and the pitch flag the two blocks are identical, so any change to how these sounds are set up has to be made twice. The sounds themselves should stay as they are.

Inside Update the pad plays sounds at two moments. While the player holds the interact button, unlockedAmount rises by one per frame. Each time it reaches a multiple of ten, the code fetches an AudioClipInfo from AudioManager.Instance.GetClipInfo(). It sets AlterPitch to true, Origin to transform.position, SoundEffect to SoundEffects.ButtonEnter and Category to AudioClipCategory.Interaction, then calls PlayClip. Once unlockedAmount reaches 100, it runs the same six lines again with AlterPitch false and SoundEffects.UnlockDoorSound. Origin, Category and the fetch-and-play calls are copied word for word. A new field on AudioClipInfo, or a different category for pad sounds, would mean editing both blocks and hoping they stay in step.

I want one private method that takes the effect and the pitch flag, fills in the shared fields and plays the clip. Both call sites then become one line each. Origin and Category stay fixed inside the method, because every sound this pad makes is an interaction at its own position. Those are the only fields the two blocks set identically. Making those parameters too would just move the duplication into the calls.

I considered a second helper that returns a partly filled AudioClipInfo, so each caller sets SoundEffect and then plays it. That leaves the play call duplicated, and callers could forget it. A single method that both configures and plays is simpler. I also decided not to touch the pad-spawning branch, where the regular and super pads are instantiated. Those two branches differ in prefab, part cost and tag, so they are less clearly the same operation, and folding them in would turn this into a different task.

The method takes a SoundEffects parameter. That relies on SoundEffects probably being an enum that clipInfo.SoundEffect accepts directly, which fits how its members are used here, but it should still be checked. The method reads transform.position at call time, just as the inline code did. Order also stays the same: in the completion path the sound still plays after ClearGrabbed and ClearText and before the pad is replaced. The method is private, and the level setup that attaches this script by type only relies on the public prefab fields, so no caller is affected.

Behaviour should match exactly. When unlockedAmount goes from 9 to 10, the old code plays ButtonEnter from the pad's position with pitch alteration in the Interaction category; the new call PlayInteractionSound(SoundEffects.ButtonEnter, true) produces the same AudioClipInfo. When it goes from 99 to 100, both versions play UnlockDoorSound with AlterPitch false. A check should pin those two pairs, ButtonEnter with true at multiples of ten and UnlockDoorSound with false on completion, and confirm that no sound plays on steps such as 11 or 57.

@@ -25,6 +25,16 @@
 		}
 
 		progressBar.setProgress(unlockedAmount);
+	}
+
+	private void PlayInteractionSound(SoundEffects effect, bool alterPitch)
+	{
+		AudioClipInfo clipInfo = AudioManager.Instance.GetClipInfo();
+		clipInfo.AlterPitch = alterPitch;
+		clipInfo.Origin = transform.position;
+		clipInfo.SoundEffect = effect;
+		clipInfo.Category = AudioClipCategory.Interaction;
+		AudioManager.Instance.PlayClip(clipInfo);
 	}
 
     public void Start()
@@ -61,12 +71,7 @@
 					unlockedAmount++;
 					if(unlockedAmount % 10 == 0)
 					{
-						AudioClipInfo clipInfo = AudioManager.Instance.GetClipInfo();
-						clipInfo.AlterPitch = true;
-						clipInfo.Origin = transform.position;
-						clipInfo.SoundEffect = SoundEffects.ButtonEnter;
-						clipInfo.Category = AudioClipCategory.Interaction;
-						AudioManager.Instance.PlayClip(clipInfo);
+						PlayInteractionSound(SoundEffects.ButtonEnter, true);
 					}
 				}
 			}
@@ -85,12 +90,7 @@
 		{
 			PlayerManager.Instance.ClearGrabbed();
             PlayerManager.Instance.ClearText(instanceID);
-			AudioClipInfo clipInfo = AudioManager.Instance.GetClipInfo();
-			clipInfo.AlterPitch = false;
-			clipInfo.Origin = transform.position;
-			clipInfo.SoundEffect = SoundEffects.UnlockDoorSound;
-			clipInfo.Category = AudioClipCategory.Interaction;
-			AudioManager.Instance.PlayClip(clipInfo);
+			PlayInteractionSound(SoundEffects.UnlockDoorSound, false);
 
 			if(PlayerManager.Instance.TransferPadPartCount >= 3)
 			{
